Everything that happens after a challenge is answered is fixed inside the challenge command. Each place that registers it gets the same result: success always goes back one screen, and a connection error or pending match closes the loading popup and tells nobody.

Whoever sets up the command should be able to supply their own reaction. It should run once the loading popup is gone, learn the response and which user was challenged (or that the opponent was random), and decide whether the usual handling still follows. Commands set up without one must behave exactly as today.

The command shows a loading popup, asks the session manager for either a random opponent or a given user, and reacts once the answer arrives and the popup has closed. The reaction is hard-wired. As the comment at the top says, success goes back one screen, an existing session shows an informational popup, and the connection-error and pending-match codes do nothing further. For those last two the player sees the loading popup vanish and nothing else, and no other code gets a chance to say why.

The cause is that the command has no outlet. Its constructor takes nothing, Invoke returns nothing, and the response code ends its life in a private method. The program registers several instances under different names, all built with the parameterless constructor, and the friend screen invokes one with a user id. Those instances serve different entry points, yet none can be told to behave differently.

One obvious route is to fill in the two silent codes with popups of their own. I decide against it because the texts come from GetText keys, and I would have to invent keys that the localisation data probably lacks. It would also impose one more fixed reaction on every registration, when the silence may suit some of them. A plain flag to suppress going back would be narrower still: it covers success and leaves the two silent codes as they are.

Passing a callback through Invoke is the other candidate. There, args already has a tight meaning: null is a random opponent and anything else must be a boxed int. Adding a third shape would blur that contract, and every screen that invokes the command would have to know about it. Construction is the better spot, because that is where an instance is tied to its name and purpose. So I add a second constructor that takes a ResponseHandler and chains to the existing one, which stays as it is for current registrations.

The handler returns a bool. True means it has taken the response over and the built-in handling is skipped; false lets the switch run as usual. That single answer covers both needs: a registration can stay on the current screen after success, or show its own message on a connection error, while leaving the remaining codes to the command. I use a named delegate instead of a Func so that the meaning of the two arguments and of the result is written down next to the type.

The handler also needs to know whom the challenge was aimed at, and the response code alone does not carry that. I pass the id as a nullable int, with null for a random opponent, which mirrors what null already means to Invoke. I capture it in the lambda given to the session manager and do not store it in a field. A field would be overwritten if the same instance were invoked again before the first answer came back, and the handler would then be told the wrong user.

Timing matters as much as content. The present code does its handling inside the callback of Kill so that navigation or a new popup follows the removal of the loading popup. The handler has to respect the same order, since opening a popup is a likely thing for it to do, so I call it first thing inside that callback, ahead of the switch.

Take Invoke(42) answered with ConnectionError. Today the popup closes, the switch reaches the empty case and the id 42 is never mentioned again. With a handler in place, it is called with 42 and ConnectionError after the popup closes; if it returns true, nothing else runs. Take Invoke() answered with RequestSuccessful. Today that goes back one screen. With a handler that returns false, it receives null and RequestSuccessful, and the command then goes back as before. With no handler, the new check fails on the null field and both inputs end as they do now.

A test should pin down the unhandled path first: an instance from the parameterless constructor still goes back on success. Then, with a recording handler, it should check that the id is 42 for a user challenge and null for a random one, that the call comes only after the loading popup has been killed, and that returning true suppresses going back while returning false does not. Passing null to the new constructor should act like having no handler. The summary comment also needs rewording, because its list of fixed outcomes becomes the fallback and no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Challenges either a random player or a given user, showing a loading popup while the session
  * manager works. The popup is kept in a field so the response callback can close it. Only after it
- * closes is the response handled: success goes back one screen, and an existing session between
- * the players shows an informational popup. The connection-error and pending-match codes do
+ * closes is the response handled. A handler given at construction sees the response first and may
+ * take it over. Otherwise success goes back one screen, and an existing session between the
+ * players shows an informational popup, while the connection-error and pending-match codes do
  * nothing further.
  */
 using System;
@@ -16,6 +17,19 @@
 
 public class ChallengeUserCommand : ICommand
 {
+	/// <summary>
+	/// Reacts to the response to a challenge, after the loading popup has closed.
+	/// </summary>
+	/// <param name="userId">The challenged user, or null if the opponent was random.</param>
+	/// <param name="responseCode">The response of the session manager.</param>
+	/// <returns>
+	/// True if the response is dealt with and the command must do nothing more; false to let the
+	/// command handle it as usual.
+	/// </returns>
+	public delegate bool ResponseHandler(int? userId, ChallengeUserResponseCode responseCode);
+
+	// Null when the command was created without a handler.
+	private ResponseHandler _responseHandler;
 	private IPopup _loadingPopup;
 	private ILocalization _localization;
 	private IGameSessionManager<GameStateInfo> _sessionManager;
@@ -24,6 +38,13 @@
 	{
 		_sessionManager = Singleton<ServiceContainer>.Instance.GetService<IGameSessionManager<GameStateInfo>>();
 		_localization = Singleton<ServiceContainer>.Instance.GetService<ILocalization>();
+	}
+
+	// The handler belongs to this instance, so each registration of the command can react in its
+	// own way. Passing null is the same as using the parameterless constructor.
+	public ChallengeUserCommand(ResponseHandler responseHandler) : this()
+	{
+		_responseHandler = responseHandler;
 	}
 
 	public void Invoke(object args = null)
@@ -35,22 +56,29 @@
 		// the cast throws.
 		if (args == null)
 		{
-            _sessionManager.ChallengeRandomUser(OnChallengeResponseReceived);    
+            _sessionManager.ChallengeRandomUser(responseCode => OnChallengeResponseReceived(null, responseCode));
 		}
 		else
 		{
+            // The id travels with the callback, so a later Invoke cannot change whom this
+            // response is reported for.
             var userId = (int) args;
-            _sessionManager.ChallengeUser(userId, OnChallengeResponseReceived);
+            _sessionManager.ChallengeUser(userId, responseCode => OnChallengeResponseReceived(userId, responseCode));
 		}
 		
 	}
 
-	private void OnChallengeResponseReceived(ChallengeUserResponseCode responseCode)
+	private void OnChallengeResponseReceived(int? userId, ChallengeUserResponseCode responseCode)
 	{
 		// Handling runs in Kill's callback, so any navigation or new popup follows the loading
-		// popup's removal.
+		// popup's removal. That holds for the supplied handler as well.
 		_loadingPopup.Kill(() =>
 		{
+			if (_responseHandler != null && _responseHandler(userId, responseCode))
+			{
+				return;
+			}
+
 			switch (responseCode)
 			{
 				case ChallengeUserResponseCode.ConnectionError:
